The time-decay chart carries a single "AS OF" time, taken from the newest quote it knows about. A thinly traded expiration can be priced from a quote hours older, and nothing says so, so the curve looks equally current at every point.

Let whoever builds the chart data give an age limit. The data should then say which points rest on quotes lagging the "AS OF" time by more than that limit, and offer a short text for the drawer giving how many there are and how old they get. A negative limit should be rejected. Without a limit, everything stays as it is today.

The drawer text is built from one value. `latest` is the last entry of `uniqueTimesOnSpreads`, and the text is "AS OF" followed by that time. This is an honest description of the newest quote and of nothing else. The chart, however, has one point per spread, and each point is priced from its own legs. One fresh quote is enough to put a recent time over a row of points that have not moved since the morning.

That matters most on a time-decay chart, because the reader compares neighbouring expirations. If one is priced at 11:02 AM and the next at 3:59 PM, the step between them may be movement in the underlying rather than decay. The class has the times needed to tell the two cases apart while it is being constructed, but it keeps only the newest one and offers nothing about the rest.

I want the limit to come from the caller. How old is too old depends on the market and the screen, and a number buried in this class would be a guess. The two places in the option chain view model that build a filled diagram pass five positional arguments, so an optional sixth, `staleAfter`, defaulting to null, leaves those calls compiling. With null the new collection step never runs, the list stays empty and the notice stays null.

The reference point for age should be `latest`, the very time the drawer prints. Measuring against the clock would make the result depend on when the object is built, and would mark everything on a weekend although all points agree with the label. Measuring against `latest` answers the question the label raises: does this point really belong to the time shown? If the underlying keeps trading after the options stop, and its time feeds the label as it probably does, every option point can come out as lagging. That is correct relative to what the drawer claims, though a caller should choose the limit with it in mind.

A spread can have several legs, so I need one age per point. I take the oldest of the chosen bid or ask times, because a combined price is only as current as its oldest part. Taking the newest leg would repeat, inside a single point, the same flattering summary that the drawer text gives for the whole chart. The side and time selectors the constructor already works with go into the helper, so a call chart priced at the bid is judged by call-side bid times and not by some other pair.

Legs without a quote are filtered out, and `Min` over a nullable result ignores null times and gives null when nothing remains. A spread with no time at all is therefore not listed. Its age is unknown, and calling it old would put a claim in the notice that no value supports. The summary comment on the helper says that such legs are left out, so the choice is deliberate and easy to find.

For output I prefer a list of the existing `TimeDecayData` objects over a new flag on each of them. That type lives elsewhere, and its constructor probably has other concerns; this class can answer the question alone. `DataPoints` is documented as holding one entry per spread in the order passed in, so one index reaches both the spread and its point. `StaleDataPoints` holds the same instances, which lets a view test membership or draw those points differently without matching on dates.

The text sits in its own property, `StaleNotice`, and does not get appended to `DrawerTimestamp`. The view model also sets `DrawerTimestamp` directly on an empty diagram with its own "AS OF" strings, so that property has an established shape that I should not stretch. The notice uses the same date pattern as the "AS OF" text, and I move that pattern into a constant so the two times always read alike. The characters of the pattern do not change, so the existing text does not either.

Take five spreads with `latest` at 3:59 PM on 01/15/2015, where three have quotes within a minute of that, one has its oldest leg at 1:30 PM and one at 11:02 AM. Today the drawer text is "AS OF 3:59 PM ET 01/15/2015" and the object says nothing more. With a limit of fifteen minutes the drawer text is identical, `StaleDataPoints` holds the two lagging points in chart order, and `StaleNotice` is "2 OF 5 PRICES AS OLD AS 11:02 AM ET 01/15/2015". With a limit of five hours the largest lag, four hours and fifty-seven minutes, is inside it, so the list is empty and the notice is null.

The comparison is strict in the sense of the request: a lag equal to the limit is still acceptable, and only a larger one counts. I subtract the two times and compare the resulting span with the limit, instead of computing a cutoff date. A cutoff would overflow for a very large limit such as `TimeSpan.MaxValue`, while the difference between two dates always fits. A limit of zero is meaningful, since it lists every point that is not exactly as new as the label.

A negative limit has no sensible reading; it would list even the points that match the label. I reject it at the top of the constructor with `ArgumentOutOfRangeException`, before any field is filled. No call that leaves the argument out can reach that exception. The collection runs only in the branch that has a `latest`, because the date-only fallback has no time of day to measure against.

Tests should pin the no-limit case first: empty list, null notice, unchanged drawer text. Then the mixed example above, a lag exactly at the limit, a spread with one fresh and one old leg, a spread whose legs have no times, and a negative limit. One more case should give the bid and the ask different ages on the same legs and check that the result follows the `bidAsk` argument. Showing the notice in the drawer is a separate step for the view, which still has to choose a limit.

@@ -3,7 +3,9 @@
  * put side, priced at the bid or the ask. The spread whose expiration equals the selected date is
  * flagged. The constructor chooses two selector delegates once, and both the timestamp queries and
  * the per-spread data use them. The drawer timestamp is an "AS OF" text taken from the latest
- * quote time seen. If there is none, it falls back to the date of the earliest quote.
+ * quote time seen. If there is none, it falls back to the date of the earliest quote. Given an
+ * age limit, the constructor also lists the data points whose quotes lag the latest time by more
+ * than that limit and words a short notice about them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         /// </summary>
         private List<TimeDecayData> _dataPoints = new List<TimeDecayData>();
         public List<TimeDecayData> DataPoints { get { return _dataPoints; } }
+
+        /// <summary>
+        /// Holds the entries of DataPoints whose quotes lag the drawer timestamp by more than the
+        /// age limit, in the same order. It is empty when no limit was given.
+        /// </summary>
+        private List<TimeDecayData> _staleDataPoints = new List<TimeDecayData>();
+        public List<TimeDecayData> StaleDataPoints { get { return _staleDataPoints; } }
+
+        // Shared by the drawer timestamp and the stale notice so that both times read alike.
+        private const string TimestampFormat = "h:mm tt 'ET' MM/dd/yyyy";
         
         private string _drawerTimestamp;
         public string DrawerTimestamp
@@ -36,6 +48,16 @@
             get { return _yAxisTitle; }
         }
 
+        /// <summary>
+        /// Says how many data points are stale and how old the oldest of them is. It is null when
+        /// there are none or no age limit was given.
+        /// </summary>
+        private string _staleNotice;
+        public string StaleNotice
+        {
+            get { return _staleNotice; }
+        }
+
         public TimeDecayDiagramData()
         {
         }
@@ -43,10 +65,14 @@
         /// <summary>
         /// A callPut of "Call" picks call sides and anything else picks put sides. A bidAsk of
         /// "Bid" picks bid prices and times and anything else picks ask. The Y-axis title is bidAsk
-        /// followed by " Price".
+        /// followed by " Price". When staleAfter is given, data points whose quotes are further than
+        /// that behind the latest time are listed in StaleDataPoints. It must not be negative.
         /// </summary>
-        public TimeDecayDiagramData(List<BaseOptionChainItemData> spreads, Quote underlyingQuote, string callPut, string bidAsk, DateTime selectedDate)
+        public TimeDecayDiagramData(List<BaseOptionChainItemData> spreads, Quote underlyingQuote, string callPut, string bidAsk, DateTime selectedDate, TimeSpan? staleAfter = null)
         {
+            if (staleAfter.HasValue && staleAfter.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("staleAfter");
+
             _callPut = callPut;
             _bidAsk = bidAsk;
             _underlyingLastPrice = underlyingQuote.LastPrice;
@@ -104,8 +130,11 @@
                 DateTime latest = uniqueTimesOnSpreads.Last().Value;
                 // Formats the latest time as hour, minutes, AM/PM, the literal "ET" and then the
                 // date.
-                string latestTimeStr = latest.ToString("h:mm tt 'ET' MM/dd/yyyy");
+                string latestTimeStr = latest.ToString(TimestampFormat);
                 _drawerTimestamp = "AS OF" + " " + latestTimeStr;
+
+                if (staleAfter.HasValue)
+                    CollectStaleDataPoints(spreads, sideSelector, timeSelector, latest, staleAfter.Value);
             }
             else if (earliestQuoteUpdate.HasValue)
             {
@@ -114,5 +143,40 @@
                 _drawerTimestamp = "AS OF" + " " + earliestTimeStr;
             }
         }
+
+        /// <summary>
+        /// Lists the data points whose oldest chosen bid or ask time is more than staleAfter behind
+        /// the latest time, and words the notice from their number and the oldest time among them.
+        /// Legs without a quote or a time are left out.
+        /// </summary>
+        private void CollectStaleDataPoints(List<BaseOptionChainItemData> spreads,
+            Func<BaseOptionChainItemData, OptionChainItemSideData> sideSelector,
+            Func<OptionLeg, DateTime?> timeSelector, DateTime latest, TimeSpan staleAfter)
+        {
+            DateTime? oldestStaleTime = null;
+
+            // The data points are in the same order as the spreads, so one index serves both.
+            for (int i = 0; i < spreads.Count; i++)
+            {
+                // A price is only as current as its oldest leg. Min returns null when no leg of
+                // the spread has a time.
+                DateTime? oldestOnSpread = sideSelector(spreads[i]).Legs
+                    .Where(leg => leg.OptionQuote != null)
+                    .Min(timeSelector);
+
+                if (!oldestOnSpread.HasValue || latest - oldestOnSpread.Value <= staleAfter)
+                    continue;
+
+                _staleDataPoints.Add(_dataPoints[i]);
+                if (!oldestStaleTime.HasValue || oldestOnSpread.Value < oldestStaleTime.Value)
+                    oldestStaleTime = oldestOnSpread;
+            }
+
+            if (oldestStaleTime.HasValue)
+            {
+                _staleNotice = _staleDataPoints.Count + " OF " + _dataPoints.Count + " PRICES AS OLD AS "
+                    + oldestStaleTime.Value.ToString(TimestampFormat);
+            }
+        }
     }
 }
